Local alerts fire as soon as their delay runs out, even in the middle of the night. Let us set a range of local quiet hours on the component, so that an alert due in that range waits until it ends. Unless someone sets a range, timing must stay as it is.

NotifyDevice builds a TimeSpan from the minutes, seconds and milliseconds it receives and hands it straight to the platform branch. Nothing looks at the clock time at which that delay ends. MissionManager, DailyRewardManager and PackManager all pass the remaining seconds of a timer, so a player who leaves late in the evening can easily be woken by a mission or a pack. That is a good way to get notifications switched off for the whole game.

I adjust the delay in NotifyDevice, because it already sits in front of both platform branches and its callers then need no change. Having each manager work out a polite time would repeat the same clock arithmetic and split the setting across components. Dropping a night-time alert would be simpler, but the player would then never hear about the reward, so postponing it is better. The range is two public hour fields next to the existing settings, both 0 by default. Equal hours give a range of length zero, so no separate switch is needed and the delay comes back untouched.

The awkward case is a range that crosses midnight. I count hours from the start of the range, modulo 24, which handles 22 to 8 and 1 to 6 with the same comparison. Take 22 to 8 and a call at 23:00 with 14400 seconds: today the delay is four hours and the alert is due at 03:00. With the range set, 03:00 is 5 hours into a range of 10, so the delay becomes nine hours and the alert is due at 08:00. With 43200 seconds it is due at 11:00, outside the range, and stays at twelve hours.

The end hour itself is not quiet, so an alert due at exactly 08:00 is left alone. Several alerts postponed in one night become due at the same moment, which I accept. The arithmetic uses local wall time, so a daylight saving change during the night can shift the result by an hour. Tests should pin down equal hours, both kinds of range, and the start and end hours.

@@ -25,6 +25,12 @@
 		private string smallIcon = "ic_stat_rennelia";
 		private string largeIcon = "ic_launcher";
 
+		// Local hours between which no alert fires. Equal values turn the quiet hours off.
+		[Range(0, 23)]
+		public int quietHoursStart = 0;
+		[Range(0, 23)]
+		public int quietHoursEnd = 0;
+
 		void Start()
 		{
 			// Dependencies are injected in Start, after Awake has already run.
@@ -43,10 +49,24 @@
 			if (!pauseStatus) CancelAll();
 		}
 
+		// Postpones an alert that would land in the quiet hours to the hour at which they end.
+		private TimeSpan SkipQuietHours(TimeSpan delay)
+		{
+			DateTime now = DateTime.Now;
+			DateTime fireTime = now + delay;
+
+			// Counting from quietHoursStart lets a range such as 22 to 8 run past midnight.
+			int quietLength = (quietHoursEnd - quietHoursStart + 24) % 24;
+			int hoursIn = (fireTime.Hour - quietHoursStart + 24) % 24;
+			if (hoursIn >= quietLength) return delay;
+
+			return fireTime.Date.AddHours(fireTime.Hour + quietLength - hoursIn) - now;
+		}
+
 		private void NotifyDevice(int id, string title, string body, bool onlyOnce = false, int minutes = 0, int seconds = 0, int milliseconds = 0)
 		{
 			// TimeSpan normalizes its parts, so 0 minutes and 90 seconds becomes 1:30.
-			TimeSpan delay = new TimeSpan(0, 0, minutes, seconds, milliseconds);
+			TimeSpan delay = SkipQuietHours(new TimeSpan(0, 0, minutes, seconds, milliseconds));
 
 			// Platforms other than Android and iPhone schedule nothing.
 			if (Application.platform == RuntimePlatform.Android)
